The mapping robot tests do not always check what they waited for. Some wait for the stub store to reach a state, then read it again later, so a newer area list, another command or a late status report can fail a good run. The remove-all test finds every remaining count at 10 without showing that the count was ever lower. The schedule test says the clean spot stays on the robot but never looks. Make each check hold for the state that was awaited, and make both remove-all tests prove what they claim, without weakening any existing check.

The tests that look into the stub store share one pattern. A wait takes the store's lock, asks a narrow question, such as whether there are three areas or whether the last command is areaClean, and lets the lock go. Then the test takes the lock a second time and reads the areas or the last command afresh. Between the two the store is free to change, so the assertions need not be about the state that ended the wait.

Take the drawn zone, keep-out and wall. The wait ends when the area count is 3, and the second lock expects the types 1, 6 and 8. If one more list is stored in between and holds four areas, the comparison with three types fails although the awaited state was right. If that list holds none, the type comparison fails as well. Neither failure says anything about whether saving worked at the moment the wait observed.

The clean commands have the same gap and a second one. Only the command name is awaited, while the reported state is asserted straight afterwards. Suppose the last command is already areaClean and the robot still reports docked for an instant. The present wait is satisfied, and the assertion then compares cleaning with docked and fails. Whether the stub changes both under one hold of the lock still has to be checked, but a test should not depend on that detail of the stub.

The remedy I want is for the wait to hand back what it saw. For areas, a helper copies the list to an array under the lock, applies the test's condition to that copy and returns the same copy once the condition holds. The four-area case then no longer matters: the array returned for the condition of length 3 has exactly three entries, and whatever the store does next cannot alter which entries those are.

I considered holding the lock from the wait through to the last assertion, because the tap helper holds it across its own check and its tap. That suits a tap, which has to keep the robot quiet. Here the waiting is done by WaitUntil, and holding the lock around it would keep the stub from ever storing the thing being awaited. A copy taken inside the condition avoids that and needs no second polling loop.

The copy is of the list and not of each area in it. That is enough against a list being replaced, extended or emptied, which is the danger here. If the stub changed a stored area in place, the copy would show it, but probably it stores new areas when a new list arrives. The assertions only read frame ids and points, so I see no reason to clone them deeply.

For commands, the second helper takes the command name and the field the test is interested in. Under one lock it checks that the last command has that name and that the reported state is cleaning, then keeps the field's text. In the docked example the condition is simply false, and the next poll looks again. Once both hold, the area id or the data belongs to the very command that was recognised.

I keep the condition on the last command rather than searching all commands for a matching name. A search would be more tolerant, since it would accept a clean followed by something else, and the present tests do not accept that. The aim is to remove the gap between two reads, not to loosen what counts as success. An empty command list still leaves the condition false, as it does now.

One thing changes in how a failure reads. A robot that gets the command but never starts cleaning now runs into the wait's deadline, with the wait's description, instead of failing an equality on the state. It is still a failure, so no check is lost. A command without an area id used to throw on the missing field; the helper returns null for it, and the comparison with the expected id then fails plainly.

The remove-all test has a different weakness. After the removal it asserts that each remaining count is 10, but 10 is also what the page shows when nothing is drawn. If the page had never taken in the robot's zone, keep-out and wall, that assertion would pass without proving a change. Waiting for 9, 9 and 9 before the removal is asked for turns it into a real transition from 9 to 10. It also means the command does not run before the page has its items.

This relies on areas received from the robot being counted like ones drawn by hand. The existing comment says that removing frees the drawn items again, so that is probably how the page works, and if it is not, the new wait will say so. I leave the final assertion on the counts as it is: it reads the page and not the store, and it becomes meaningful through the earlier wait alone.

The schedule test claims in a comment that the clean spot stays on the robot, and then only checks that schedule c is left. A removal that deleted the spot too but spared its schedule would pass today. With the new wait, an empty list never satisfies the length of 1, so that case times out. If the wrong area survived instead, say one with the frame id at1,ai1, the comparison with at9,ai5 fails.

I place that area check before the final look at the schedules. The order in which the schedules and the area list reach the cloud is not something this test should assume, so waiting for the areas is safer than asserting on them at once. It also makes the schedule assertion a little stricter: a late deletion of c that comes before the areas settle is caught as well, where the present test might already have finished.

In the one-time zone test the data field comes back from the helper, and the check that no area is stored keeps its own lock. That second read is deliberate, because the claim is that nothing gets added, and a later look can only be harder to satisfy. Between them these tests should pin down four things: the three saved areas as one list, a clean command together with its cleaning state, counts that move from 9 to 10, and a clean spot that survives along with its schedule.

@@ -79,6 +79,46 @@
                 }
         }
 
+        /// <summary>
+        /// Waits until the areas the robot keeps satisfy the condition, and returns those very areas. They are copied under
+        /// the lock, so a list stored later cannot come between the wait and the checks a test makes on its result.
+        /// </summary>
+        static RosPolygonStamped[] WaitForAreas(RunningApp app, Thing thing, Func<RosPolygonStamped[], bool> condition, string what)
+        {
+            RosPolygonStamped[] kept = null;
+            app.WaitUntil(() =>
+            {
+                lock (app.Cloud.Store.Gate)
+                    kept = app.Cloud.Store.Maps[thing.Name].Areas.ToArray();
+                return condition(kept);
+            }, what);
+            return kept;
+        }
+
+        /// <summary>
+        /// Waits until the last command sent to the robot is the given one and the robot reports that it is cleaning, and
+        /// returns the text of the command's given field, null when it has none. All three are read under one lock, so the
+        /// field is that of the command recognised.
+        /// </summary>
+        static string WaitForCleaning(RunningApp app, Thing thing, string cmd, string field, string what)
+        {
+            string value = null;
+            app.WaitUntil(() =>
+            {
+                lock (app.Cloud.Store.Gate)
+                {
+                    // LastOrDefault and ?. keep the check false, rather than throwing, while no
+                    // command has been sent yet.
+                    var last = thing.Commands.LastOrDefault();
+                    if (last?["cmd"]?.ToString() != cmd) return false;
+                    if (thing.Reported["state"]?["state"]?.ToString() != "cleaning") return false;
+                    value = last[field]?.ToString();
+                    return true;
+                }
+            }, what);
+            return value;
+        }
+
         /// <summary>As the platform lays out a shown page: its map fills the screen's width (the host's 1080 pixels at density 2.75).</summary>
         static MapView LaidOut(RunningApp app, Page page) => app.OnUi(() =>
         {
@@ -109,21 +149,16 @@
             app.OnUi(() => edit.ViewModel.SaveCommand.Execute().Subscribe());
             // The edit page opens straight above the root page (the home page here), and closes back to it.
             landing = app.WaitForPage<LandingPage>();
-            app.WaitUntil(() => { lock (app.Cloud.Store.Gate) return app.Cloud.Store.Maps[thing.Name].Areas.Count == 3; }, "the robot keeps the zone, the keep-out and the wall");
-            int id;
-            lock (app.Cloud.Store.Gate)
-            {
-                var areas = app.Cloud.Store.Maps[thing.Name].Areas;
-                // The three saved areas carry types 1, 6 and 8 in their frame ids, one for each
-                // item drawn.
-                Assert.Equal(new[] { 1, 6, 8 }, areas.Select(a => RobotMap.Number(a.Header.FrameId, "at")).OrderBy(t => t));
-                // Saved ids run from 1 up to one below TemporaryAreaIdMin.
-                Assert.All(areas, a => Assert.InRange(RobotMap.Number(a.Header.FrameId, "ai"), 1, RobotMap.TemporaryAreaIdMin - 1));
-                // The type-8 area holds two points, as a wall drawn as a line would.
-                Assert.Equal(2, areas.Single(a => RobotMap.Number(a.Header.FrameId, "at") == 8).Polygon.Points.Count);
-                // The type-1 area's id is kept to pick the same zone on the targeted-clean page.
-                id = RobotMap.Number(areas.Single(a => RobotMap.Number(a.Header.FrameId, "at") == 1).Header.FrameId, "ai");
-            }
+            var areas = WaitForAreas(app, thing, kept => kept.Length == 3, "the robot keeps the zone, the keep-out and the wall");
+            // The three saved areas carry types 1, 6 and 8 in their frame ids, one for each item
+            // drawn.
+            Assert.Equal(new[] { 1, 6, 8 }, areas.Select(a => RobotMap.Number(a.Header.FrameId, "at")).OrderBy(t => t));
+            // Saved ids run from 1 up to one below TemporaryAreaIdMin.
+            Assert.All(areas, a => Assert.InRange(RobotMap.Number(a.Header.FrameId, "ai"), 1, RobotMap.TemporaryAreaIdMin - 1));
+            // The type-8 area holds two points, as a wall drawn as a line would.
+            Assert.Equal(2, areas.Single(a => RobotMap.Number(a.Header.FrameId, "at") == 8).Polygon.Points.Count);
+            // The type-1 area's id is kept to pick the same zone on the targeted-clean page.
+            var id = RobotMap.Number(areas.Single(a => RobotMap.Number(a.Header.FrameId, "at") == 1).Header.FrameId, "ai");
 
             // Reopens the robot from the home page that the save returned to; the wait for one
             // dry-clean zone and one wall shows the robot now sends the saved areas.
@@ -137,16 +172,10 @@
             app.WaitUntil(() => clean.ViewModel.StartCleaningButtonEnabled, "the zone is selected");
             app.OnUi(() => clean.ViewModel.StartCleaningCommand.Execute().Subscribe());
             app.WaitForPage<ProductControlPageV2>();
-            // LastOrDefault and ?. keep the check false, rather than throwing, while no command
-            // has been sent yet.
-            app.WaitUntil(() => { lock (app.Cloud.Store.Gate) return thing.Commands.LastOrDefault()?["cmd"]?.ToString() == "areaClean"; }, "the robot is sent to clean the zone");
-            lock (app.Cloud.Store.Gate)
-            {
-                // The clean command names the saved zone by its id, and the stub now reports the
-                // robot as cleaning.
-                Assert.Equal(id.ToString(), thing.Commands.Last()["areaid"].ToString());
-                Assert.Equal("cleaning", thing.Reported["state"]["state"].ToString());
-            }
+            // The clean command names the saved zone by its id, and the stub reports the robot as
+            // cleaning.
+            var cleaned = WaitForCleaning(app, thing, "areaClean", "areaid", "the robot is sent to clean the zone");
+            Assert.Equal(id.ToString(), cleaned);
         }
 
         /// <summary>
@@ -180,13 +209,15 @@
             TapWithMapSettled(app, thing, view, () => view.ViewModel.EditCommand.Execute().Subscribe());
             var edit = app.WaitForPage<MappingEditPage>();
             LaidOut(app, edit);
+            // A page with nothing drawn shows 10 as well, so the counts must first be seen at 9 for
+            // the check at the end to show a removal.
+            app.WaitUntil(() => edit.ViewModel.KeepInsRemainingCount == 9 && edit.ViewModel.KeepOutsRemainingCount == 9 && edit.ViewModel.VirtualWallsRemainingCount == 9, "the robot's zone, keep-out and wall are on the edit page");
             // Remove all asks for confirmation, and the first option confirms it.
             app.OnUi(() => edit.ViewModel.RemoveAllCommand.Execute().Subscribe());
             var confirm = app.WaitForPage<Obroria.Ui.Modals.MultiOptionModal>();
             app.OnUi(() => confirm.ViewModel.Options[0].Command.Execute(null));
-            app.WaitUntil(() => { lock (app.Cloud.Store.Gate) return app.Cloud.Store.Maps[thing.Name].Areas.Count == 1; }, "the robot drops all but the room");
-            lock (app.Cloud.Store.Gate)
-                Assert.Equal("at7,ai4", app.Cloud.Store.Maps[thing.Name].Areas.Single().Header.FrameId);
+            var room = WaitForAreas(app, thing, kept => kept.Length == 1, "the robot drops all but the room").Single();
+            Assert.Equal("at7,ai4", room.Header.FrameId);
             // Removing frees the drawn items again: each remaining count is back to 10.
             Assert.True(app.OnUi(() => edit.ViewModel.KeepInsRemainingCount == 10 && edit.ViewModel.KeepOutsRemainingCount == 10 && edit.ViewModel.VirtualWallsRemainingCount == 10));
         }
@@ -223,7 +254,10 @@
             // Remove all deletes a and b, the two schedules of the removed zone, leaving one
             // schedule in the cloud.
             WaitForCloud(app, () => Cleanings(app, thing).Count == 1, "the removed zone's schedules deleted");
-            // The clean spot stays on the robot, and so does its schedule.
+            // The clean spot stays on the robot, and so does its schedule. The areas are waited for
+            // because they may reach the store after the schedules are deleted.
+            var spot = WaitForAreas(app, thing, kept => kept.Length == 1, "the robot drops the zone and keeps the clean spot").Single();
+            Assert.Equal("at9,ai5", spot.Header.FrameId);
             Assert.Equal("c", Cleanings(app, thing).Single().Key);
         }
     
@@ -244,14 +278,11 @@
             app.WaitForPage<ProductControlPageV2>();
             // The one-time zone goes out as a tempZoneClean command with a non-empty data field,
             // not as a stored area's id.
-            app.WaitUntil(() => { lock (app.Cloud.Store.Gate) return thing.Commands.LastOrDefault()?["cmd"]?.ToString() == "tempZoneClean"; }, "the robot is sent to clean the one-time zone");
+            var data = WaitForCleaning(app, thing, "tempZoneClean", "data", "the robot is sent to clean the one-time zone");
+            Assert.False(string.IsNullOrEmpty(data));
+            // The robot's stored areas stay empty: the one-time zone is not added to them.
             lock (app.Cloud.Store.Gate)
-            {
-                Assert.False(string.IsNullOrEmpty(thing.Commands.Last()["data"]?.ToString()));
-                Assert.Equal("cleaning", thing.Reported["state"]["state"].ToString());
-                // The robot's stored areas stay empty: the one-time zone is not added to them.
                 Assert.Empty(app.Cloud.Store.MapOf(thing).Areas);
-            }
         }
 
         [Fact]
